The upload parser does not know where one form part ends and the next begins. It looks for `filename="` anywhere in the stream outside file contents, including inside the values of ordinary text fields. A textarea containing that text can start a file that does not exist. The phantom file counts toward the file limit and is checked against the allowed types, so it can get the whole upload rejected. It also removes part of the field's value from the body handed back to the page. A file name is also read wrongly when `filename` is not the last parameter on its header line.

The parser should take file names only from the header block of each part and treat everything else as data.

Today the parser runs a four-step cycle over the request body. It first looks for the bytes `filename="`, then for `"` followed by CRLF, then for a blank line (CRLF CRLF), and finally for CRLF `--` plus the boundary. Only in the last step does `Take` send bytes to `WriteFile`. Everything else goes into the shared buffer stream that later becomes the request body. After the end marker, `FoundTag` wraps the step back to the first one with `% 4`, and the cycle starts over.

The weakness is that the cycle never asks where it is in the multipart structure. While the parser is looking for `filename="`, it is also reading through the headers, the blank line and the values of every non-file field. All of these are scanned the same way. Take a field `note` whose value is `filename="x.txt"` followed by CRLF CRLF CRLF and `more`. The header of that part only has `name="note"`, so nothing matches there. The value itself then supplies every marker the cycle wants. `filename="` matches, `"` CRLF follows right after `x.txt`, and `BeginFile("x.txt")` runs. That call increments `fileNum` and checks the extension against `FileTypes`. Next comes the blank line, so `more` is written to a file. The part's closing `\r\n--XyZ` then ends that file. The page gets `note` without `more`, the user gets an extra file, and if `txt` is not an allowed type, `Fail(3, ...)` rejects the whole upload.

There is a second flaw in how the name is cut out. The name runs from just after `filename="` up to the first `"` CRLF. A client that writes `form-data; filename="a.txt"; name="f"` therefore produces the name `a.txt"; name="f`. A stray `filename="` in a value with no `"` CRLF after it is worse. The parser then stays in the name-end step and swallows everything up to the real file part's header, and that whole span becomes the file name.

Both problems share one cause: the name markers are searched for in the open stream instead of in a bounded header. So I want the state machine to follow the multipart layout itself. A part is a header block ending in CRLF CRLF, followed by a body ending in CRLF `--` plus the boundary. That gives two steps instead of four, and the enum shrinks to `findPartHeaderEnd` and `findPartBodyEnd`. The old `FileStreamStart` and `FileStreamEnd` arrays become `PartHeaderEnd` and `PartBodyEnd`, with the same bytes as before. The constructor still appends `boundaryFlag` to the body-end marker. `currentTag` picks between the two, keeping the rule that the steps are named after the markers in declaration order. The top-of-file comment and the comment on the enum both describe four markers, and the comment on the initial step names the file-name start step, so I rewrite them.

The file name then becomes a question asked once per part. The header block is already sitting in the shared buffer stream, because `Take` buffers everything outside file bodies. So I only need to remember where the current header started. That start is 0 for the first part, and after each body-end marker it is the stream length at that point, held in `partHeaderStartPoint`. When CRLF CRLF is found, the block runs from that start to the current stream length. `BeginPart` looks inside it for a file name. `FileNameStart` stays as it is and is now searched only inside that range. `FileNameEnd` shrinks to the closing quote alone, so the name can be followed by `; name="f"`. A new `LineEnd` marker limits the quote search to the same line.

I considered a cheaper fix that keeps the four-step cycle and just resets it at each boundary. That still scans field values for `filename="`, because the cycle cannot tell a header from a value. It only narrows the damage to one part, so it does not remove the cause. Another option is to decode the header block to a string and parse it with string methods. But the file already has a byte `IndexOf` that takes an end index, and the old name was already decoded from bytes with `contentEncoding`. Staying with bytes keeps the decoding in one place.

Inside the header I accept `filename="` only as a separate parameter, meaning the byte before it must be `;`, a space or a tab. Otherwise a field named, say, `xfilename=` would still match inside `name="xfilename="...`. If the first match fails that test, the search continues after it. If the closing quote is missing on the line, the part is treated as having no file rather than taking a run-on name.

Once a file name is found, `BeginFile` behaves as before: an empty name returns early, then the file count and type checks run. The new part is that a `receivingFile` flag is set only after `currentUserProcess.BeginFile` really ran. `Take` writes to the file only when the step is `findPartBodyEnd` and that flag is set. `FoundTag` calls `EndFile` at the body end only under the same flag, and then clears it. A visible consequence is that an empty file input no longer leads to a zero-byte `WriteFile` and an `EndFile` without a matching `BeginFile`. Its empty body now simply goes to the buffer stream.

The close delimiter needs care. After the final `\r\n--XyZ`, the stream continues with `--` and normally CRLF. If an epilogue followed and happened to contain a blank line, it would look like one more header block. So `BeginPart` ignores any block that starts with `--`. There is a catch, though: the very first header block also starts with `--`, namely `--XyZ` CRLF. That block is the only one starting at position 0, so the check applies only when the start is greater than 0.

The chunking logic in `Deal` does not change. It still holds back up to `currentTag.Length - 1` bytes in the temporary stream, which now means 3 bytes while in a header and the boundary length plus 3 while in a body. A header block split across two reads is fine because it is only examined once CRLF CRLF has arrived, and by then the whole block is in the buffer stream. `Fail` still empties the buffer stream, and `hasError` still stops the loop right after `FoundTag`, so the header start offset is never used after a failure.

Here is the example again under the new parsing. The `note` header block holds only `name="note"`, so no file starts. The body `filename="x.txt"` CRLF CRLF CRLF `more` goes into the buffer stream intact up to `\r\n--XyZ`. There is no extra file, no count, no type check, and the page sees the full value. In a following header with `filename="a.txt"` CRLF `Content-Type: text/plain` CRLF CRLF, the match follows a space, and the quote sits on the same line before CRLF. That gives `a.txt`, and its body goes to the file as before. With `filename="a.txt"; name="f"`, the name is now `a.txt` instead of `a.txt"; name="f`.

Ordinary requests come out the same. A body such as `--XyZ` CRLF, the `note` header, CRLF CRLF, `hi`, `\r\n--XyZ`, and so on still produces a buffer stream that contains `name="note"` CRLF CRLF `hi` CRLF `--XyZ`. Only file bodies are taken out, exactly as now. Callers construct the object, call `Deal` and `Finish`, and read `ContextBuf` the same way, and no public member changes.

A test should pin down several cases. A text field whose value contains `filename="x.txt"` followed by a blank line must create no file and must stay whole in `ContextBuf`. A header with `filename` before `name` must yield the bare name. An empty file input must not open a file. The same body split at every offset must give identical results, which covers markers and header blocks that straddle two reads. A body with a closing `--XyZ--` followed by an epilogue containing a blank line and `filename="` must not start a file.

@@ -1,9 +1,11 @@
 /*
- * Holds the state for parsing one multipart request body: four byte markers, a step value naming
- * which marker is current, and two memory buffers. It also holds the size and position counters,
- * the request's boundary bytes and its encoding. The FindBoundaryStep members are named one-to-one
- * after the four markers, in the order the markers are declared. Only TotalSize and CurrentPoint
- * can be changed from outside; every other value is exposed read-only.
+ * Holds the state for parsing one multipart request body: two byte markers that split the body
+ * into part headers and part bodies, a step value naming which marker is current, the markers used
+ * to read a file name out of a part header, and two memory buffers. It also holds the size and
+ * position counters, the request's boundary bytes and its encoding. The FindBoundaryStep members
+ * are named one-to-one after the two part markers, in the order those markers are declared. A file
+ * name is only taken from the header block of a part, never from field values or file contents.
+ * Only TotalSize and CurrentPoint can be changed from outside; every other value is exposed read-only.
  */
 using System;
 using System.IO;
@@ -19,52 +21,56 @@
     internal class _59UpStreamDeal
     {
         /// <summary>
-        /// Each step is named after one of the four marker arrays below, in the same order as those
-        /// arrays are declared.
+        /// Each step is named after one of the two part marker arrays below, in the same order as
+        /// those arrays are declared.
         /// </summary>
         private enum FindBoundaryStep
         {
             /// <summary>
-            /// 寻找文件名开始标志
+            /// 寻找分段头结束标志(分段头之后是分段内容)
             /// </summary>
-            findFileNameStartTag,
+            findPartHeaderEnd,
             /// <summary>
-            /// 寻找文件名结束标志
+            /// 寻找分段内容结束标志(\r\n-- 加请求的头标记)
             /// </summary>
-            findFileNameEndTag,
-            /// <summary>
-            /// 寻找文件流开始标志
-            /// </summary>
-            findFileStreamStart,
-            /// <summary>
-            /// 寻找文件流结束标志
-            /// </summary>
-            findFileStreamEnd,
+            findPartBodyEnd,
         };
 
         #region Field
         /// <summary>
-        /// 二进制文件名称开始标志
+        /// 二进制文件名称开始标志，只在分段头中查找
         /// </summary>
         private byte[] FileNameStart = new byte[] { 102, 105, 108, 101, 110, 97, 109, 101, 61, 34 };
         /// <summary>
-        /// 二进制文件名称结束标志
-        /// </summary>
-        private byte[] FileNameEnd = new byte[] { 34, 13, 10 };
-        /// <summary>
-        /// 二进制文件流开始标志
-        /// </summary>
-        private byte[] FileStreamStart = new byte[] { 13, 10, 13, 10 };
-        /// <summary>
-        /// 二进制文件流结束标志
-        /// </summary>
-        private byte[] FileStreamEnd = new byte[] { 13, 10, 45, 45 };
-        /// <summary>
-        /// Starts at the first step, so every new instance begins at the file-name start step.
-        /// </summary>
-        private FindBoundaryStep findCurrentBoundaryTagPoint = FindBoundaryStep.findFileNameStartTag;
+        /// 二进制文件名称结束标志(右引号)
+        /// </summary>
+        private byte[] FileNameEnd = new byte[] { 34 };
+        /// <summary>
+        /// 二进制换行标志，文件名称不能跨行
+        /// </summary>
+        private byte[] LineEnd = new byte[] { 13, 10 };
+        /// <summary>
+        /// 二进制分段头结束标志
+        /// </summary>
+        private byte[] PartHeaderEnd = new byte[] { 13, 10, 13, 10 };
+        /// <summary>
+        /// 二进制分段内容结束标志，构造时接上请求的头标记
+        /// </summary>
+        private byte[] PartBodyEnd = new byte[] { 13, 10, 45, 45 };
+        /// <summary>
+        /// Starts at the first step, so every new instance begins by looking for the end of the
+        /// first part header.
+        /// </summary>
+        private FindBoundaryStep findCurrentBoundaryTagPoint = FindBoundaryStep.findPartHeaderEnd;
         private bool findMarcoHasDone = false;
-        private int fileNameStartPoint = 0;
+        /// <summary>
+        /// 当前分段头在共享内存流中的起始位置
+        /// </summary>
+        private int partHeaderStartPoint = 0;
+        /// <summary>
+        /// 当前分段内容是否写入上传文件
+        /// </summary>
+        private bool receivingFile = false;
         private int fileNum = 0;
         private int maxTempFileBufferSize = 0;
         private _59UpProcess currentUserProcess;
@@ -183,7 +189,7 @@
         /// </summary>
         private byte[] currentTag
         {
-            get { return new byte[][] { FileNameStart, FileNameEnd, FileStreamStart, FileStreamEnd }[(int)findCurrentBoundaryTagPoint]; }
+            get { return new byte[][] { PartHeaderEnd, PartBodyEnd }[(int)findCurrentBoundaryTagPoint]; }
         }
 
         private bool hasError
@@ -207,8 +213,8 @@
             contentEncoding = encoding;
             boundaryFlag = encoding.GetBytes(contentType.Substring(contentType.IndexOf("boundary=") + 9).Trim('"'));
             boundaryFlagSize = boundaryFlag.Length;
-            // 文件流以 \r\n-- 加请求的头标记结束
-            FileStreamEnd = FileStreamEnd.Concat(boundaryFlag).ToArray();
+            // 每个分段内容以 \r\n-- 加请求的头标记结束
+            PartBodyEnd = PartBodyEnd.Concat(boundaryFlag).ToArray();
             maxTempFileBufferSize = 65536;
             if (totalSize > maxRequestSize)
                 Fail(1, "上传内容超过允许的最大值 " + config.MaxRequestLength + " KB");
@@ -269,11 +275,11 @@
         }
 
         /// <summary>
-        /// 文件流写入临时文件，其余内容缓冲到共享内存流
+        /// 文件分段的内容写入临时文件，其余内容(分段头、普通字段)缓冲到共享内存流
         /// </summary>
         private void Take(byte[] buffer, int offset, int count)
         {
-            if (findCurrentBoundaryTagPoint == FindBoundaryStep.findFileStreamEnd)
+            if (findCurrentBoundaryTagPoint == FindBoundaryStep.findPartBodyEnd && receivingFile)
                 currentUserProcess.WriteFile(buffer, offset, count);
             else
                 currentServerBufferStream.Write(buffer, offset, count);
@@ -286,27 +292,66 @@
         {
             switch (findCurrentBoundaryTagPoint)
             {
-                case FindBoundaryStep.findFileNameStartTag:
-                    fileNameStartPoint = (int)currentServerBufferStream.Length;
+                case FindBoundaryStep.findPartHeaderEnd:
+                    BeginPart(currentServerBufferStream.GetBuffer(), partHeaderStartPoint, (int)currentServerBufferStream.Length);
+                    findCurrentBoundaryTagPoint = FindBoundaryStep.findPartBodyEnd;
                     break;
-                case FindBoundaryStep.findFileNameEndTag:
-                    BeginFile(contentEncoding.GetString(currentServerBufferStream.GetBuffer(), fileNameStartPoint, (int)currentServerBufferStream.Length - FileNameEnd.Length - fileNameStartPoint));
-                    break;
-                case FindBoundaryStep.findFileStreamEnd:
-                    currentUserProcess.EndFile();
+                case FindBoundaryStep.findPartBodyEnd:
+                    if (receivingFile)
+                    {
+                        receivingFile = false;
+                        currentUserProcess.EndFile();
+                    }
+                    partHeaderStartPoint = (int)currentServerBufferStream.Length;
+                    findCurrentBoundaryTagPoint = FindBoundaryStep.findPartHeaderEnd;
                     break;
             }
-            findCurrentBoundaryTagPoint = (FindBoundaryStep)(((int)findCurrentBoundaryTagPoint + 1) % 4);
-        }
-
-        /// <summary>
-        /// 开始接收一个文件，检查文件个数和类型；空的文件域不产生文件
+        }
+
+        /// <summary>
+        /// 分段头读完：头中带文件名时开始接收文件；结束标记(--)之后的内容不是分段
+        /// </summary>
+        private void BeginPart(byte[] buffer, int start, int end)
+        {
+            if (start > 0 && end - start >= 2 && buffer[start] == 45 && buffer[start + 1] == 45)
+                return;
+            string name = FindFileName(buffer, start, end);
+            if (name != null)
+                BeginFile(name);
+        }
+
+        /// <summary>
+        /// 在分段头中取出文件名；filename 必须是独立的参数(前面是分号或空白)，且右引号在同一行内
+        /// </summary>
+        private string FindFileName(byte[] buffer, int start, int end)
+        {
+            int found = start;
+            while ((found = IndexOf(buffer, found, end, FileNameStart)) >= 0)
+            {
+                int nameStart = found + FileNameStart.Length;
+                byte before = found > start ? buffer[found - 1] : (byte)0;
+                if (before == 59 || before == 32 || before == 9)
+                {
+                    int lineEnd = IndexOf(buffer, nameStart, end, LineEnd);
+                    int nameEnd = IndexOf(buffer, nameStart, lineEnd < 0 ? end : lineEnd, FileNameEnd);
+                    if (nameEnd < 0)
+                        return null;
+                    return contentEncoding.GetString(buffer, nameStart, nameEnd - nameStart);
+                }
+                found = nameStart;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 开始接收一个文件，检查文件个数和类型；空的文件域不产生文件，其内容也不写入文件
         /// </summary>
         private void BeginFile(string name)
         {
             if (name.Length == 0)
                 return;
             currentUserProcess.BeginFile(name);
+            receivingFile = true;
             string extName = currentUserProcess.fileExtName;
             if (++fileNum > configInfo.MaxFileNum)
                 Fail(2, "一次最多上传 " + configInfo.MaxFileNum + " 个文件");
